When the project list is rebuilt, every project the user had opened in the navigator snaps shut, because the outline knows nothing about the fresh rows. Anyone working inside a project has to open it again after each refresh.

Projects that were open should still be open after the list is refreshed, after the list is briefly unavailable or a project briefly has no sessions, and after switching to the sessions list and back. Projects the user closed must stay closed, and a project that drops out of the list and later returns should start closed. New projects still start closed.

UpdateProjectList empties _projectList and then makes a brand new OutlineNode, with a new ProjectItemCell, for every project in the model's list. NSOutlineView tracks expansion by the item objects it has been given. Once ReloadData runs, the old items are gone and the outline has never seen the new ones, so it shows them all closed. Nothing in the rebuild or in Reload looks at what was open before.

The comment in the rebuild gives a handy example: two projects, the second with three sessions. If the user opens the second project, the outline shows six rows, namely the header, two projects and three sessions. After a rebuild from exactly the same data, the present code leaves three rows, because the node for the second project is new and therefore closed. With the change, the second project is noted as open before its node is thrown away, and its new node is expanded after the reload, so the user is back at six rows.

The open state belongs to the project and not to the node, so I keep it in a set of project view models. A second map goes from each current node to its project, which lets me ask the outline about a node and file the answer under something that outlives it. Only projects with sessions go into that map, since the others have nothing to expand.

The other route the code suggests is to keep the nodes and refill their children in place, as the header nodes are kept. That would lean on AppKit preserving expansion for items it recognises, and it would also mean reconciling the children and cells of every project by hand. It would probably not help with the switch to the sessions list either, where the project items leave the outline altogether. Recording the state and applying it explicitly covers both situations and leaves the rebuild as simple as it is.

Timing is the delicate part. Reload does not reload at once; it queues the work on the main thread, so there is a stretch where _projectList holds new nodes that the outline has not loaded. If a second rebuild lands in that stretch and asks whether those nodes are expanded, the outline says no for all of them, and a naive reading would wipe the memory. So I keep a flag that is true only while the outline has loaded the current project nodes and their expansion has been applied. Reading the state does nothing when the flag is false, and a successful reading lowers it.

Take two rebuilds in a row with the second project open. The first reads the outline, stores that project and lowers the flag. The second finds the flag down, skips the reading and keeps the stored project. When the queued reloads run, the first expands the newest node and raises the flag, and the next one reads that same state, reloads and applies it again. The project ends up open, which is what the user left.

Reload itself has to read the state before calling ReloadData, not just the rebuild. A reload can happen while the project nodes are unchanged, for instance when the session list is rebuilt while projects are on display, because that path most likely ends in the same Reload. If the user has closed a project since the last reading, applying the old memory would spring it open again. Reading first means the memory reflects the outline as it stands at that moment, so a closed project stays closed.

Switching lists needs one more reading. ShowSessionList replaces the data source and then queues a reload, and after that the outline can no longer answer for project nodes. I read the state just before the data source changes. Going back needs nothing special: the queued reload sees that the projects source is active and expands what was remembered. The dock tab calls both ShowProjectList and ShowSessionList on the navigator, so this is an everyday path, and neither call changes its signature or its early return.

When the sessions source is active, the step that applies the memory returns straight away. A project rebuild that happens behind the sessions list therefore refreshes the nodes and the map, keeps the set, and leaves the actual expanding to the next time projects are shown.

The model's project list may be null, in which case the rebuild leaves an empty outline. I do not want that to erase the user's state, since a model may well pass through null while it refreshes. The reading only judges projects that have a node at the time, and the set is trimmed only when there is a real list to trim it against. So an open project survives going from listed to null and back to listed. A project missing from a real list is forgotten, which stops the set from holding on to view models for projects that are gone, and it means such a project starts closed if it returns.

The same rule helps a project whose sessions disappear for a moment. It is still listed, so trimming keeps it, and with HasSessions false it has no entry in the map, so a reading does not count it as closed. When sessions come back, its node is expanded again.

The whole thing rests on recognising a project from one rebuild to the next. I rely on the project view model's own equality, which means the same object unless the class defines otherwise. The model probably keeps one item object per project, but that still has to be checked. If it creates new ones for each refresh, the switch between lists would still work while a refresh would still close everything, and the key would need to become some stable identity of the project.

I deliberately leave the selected row alone. Selecting a row from code raises selection notifications, and the outline subclass may well react to those by opening something, so that deserves its own decision. Expanding happens after EndUpdates, once the reload has settled, and touches only project nodes; a project nobody opened is never expanded, so new projects look as they do today.

A test should drive the view on the main thread and let the queue drain between steps. The cases worth pinning are an open project surviving a rebuild, two rebuilds before any reload, a list that goes null and returns, and a trip to sessions and back with a rebuild in between. Two negative cases matter as much: a project closed by the user stays closed when only the session list changes, and a project removed from the list and later listed again comes back closed.

@@ -44,6 +44,24 @@
         private List<OutlineNode> _projectList;
         private List<OutlineNode> _sessionList;
 
+        /// <summary>
+        /// The current node of every project that has sessions, mapped to its project. Refilled
+        /// together with _projectList.
+        /// </summary>
+        private Dictionary<OutlineNode, DockTabStudioItemProjectViewModel> _projectNodes;
+
+        /// <summary>
+        /// The projects the user has left expanded. Nodes are replaced on every rebuild, so this is
+        /// kept per project rather than per node.
+        /// </summary>
+        private HashSet<DockTabStudioItemProjectViewModel> _expandedProjects;
+
+        /// <summary>
+        /// True while the outline has loaded the nodes in _projectNodes and their expansion has been
+        /// restored. Only then can the outline be asked which of them are expanded.
+        /// </summary>
+        private bool _isExpansionCurrent;
+
         private OutlineDataSource _projectsDataSource;
         private OutlineDataSource _sessionsDataSource;
 
@@ -59,6 +77,9 @@
 
             _projectList = new List<OutlineNode>();
             _sessionList = new List<OutlineNode>();
+
+            _projectNodes = new Dictionary<OutlineNode, DockTabStudioItemProjectViewModel>();
+            _expandedProjects = new HashSet<DockTabStudioItemProjectViewModel>();
 
             _projectsDataSource = new OutlineDataSource(_projectList);
             _sessionsDataSource = new OutlineDataSource(_sessionList);
@@ -152,13 +173,23 @@
                 return;
             }
 
+            // The outline can only answer for the project nodes while they are its items, so the
+            // expansion is read before the source changes.
+            RememberExpandedProjects();
+
             _hostView.DataSource = _sessionsDataSource;
             Reload();
         }
 
         private void UpdateProjectList()
         {
+            // The expansion belongs to the old nodes, so it is read before they are dropped.
+            RememberExpandedProjects();
+
+            _projectNodes.Clear();
             _projectList.Clear();
+
+            var listedProjects = new HashSet<DockTabStudioItemProjectViewModel>();
 
             // When the model or its list is null, the list stays empty with no header. Example:
             // two projects, the second with three sessions, yield three top-level nodes: the
@@ -169,10 +200,14 @@
                 foreach (DockTabStudioItemProjectViewModel project in _viewModel.ProjectList)
                 {                    
                     OutlineNode projectView = new OutlineNode(new ProjectItemCell(project));
+                    listedProjects.Add(project);
+
                     // Sessions become children only when HasSessions is true; ProjectSessions is
                     // not read otherwise.
                     if (project.HasSessions)
                     {
+                        _projectNodes.Add(projectView, project);
+
                         foreach(DockTabStudioItemSessionViewModel session in project.ProjectSessions)
                         {
                             projectView.Children.Add(new OutlineNode(new SessionItemCell(session)));
@@ -181,6 +216,10 @@
 
                     _projectList.Add(projectView);
                 }
+
+                // Projects that have left the list are forgotten. This is skipped for a null list,
+                // so the expansion survives until the list is available again.
+                _expandedProjects.IntersectWith(listedProjects);
             }
 
             Reload();
@@ -210,10 +249,65 @@
             // current rebuild returns.
             BeginInvokeOnMainThread(() =>
             {
+                // Picks up projects expanded or collapsed since the last reload, so that restoring
+                // does not undo what the user did in the meantime.
+                RememberExpandedProjects();
+
                 _hostView.BeginUpdates();
                 _hostView.ReloadData();
                 _hostView.EndUpdates();
+
+                RestoreExpandedProjects();
             });
+        }
+
+        /// <summary>
+        /// Reads from the outline which projects are expanded. Does nothing while the outline has
+        /// not loaded the current project nodes, since it would report all of them as collapsed.
+        /// </summary>
+        private void RememberExpandedProjects()
+        {
+            if (!_isExpansionCurrent)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<OutlineNode, DockTabStudioItemProjectViewModel> entry in _projectNodes)
+            {
+                if (_hostView.IsItemExpanded(entry.Key))
+                {
+                    _expandedProjects.Add(entry.Value);
+                }
+                else
+                {
+                    _expandedProjects.Remove(entry.Value);
+                }
+            }
+
+            // The caller is about to replace what the outline shows; RestoreExpandedProjects makes
+            // the expansion current again.
+            _isExpansionCurrent = false;
+        }
+
+        /// <summary>
+        /// Expands the remembered projects after a reload, if the outline is showing projects.
+        /// </summary>
+        private void RestoreExpandedProjects()
+        {
+            if (_hostView.DataSource != _projectsDataSource)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<OutlineNode, DockTabStudioItemProjectViewModel> entry in _projectNodes)
+            {
+                if (_expandedProjects.Contains(entry.Value))
+                {
+                    _hostView.ExpandItem(entry.Key);
+                }
+            }
+
+            _isExpansionCurrent = true;
         }
 
         private class StudioTabItemOutlineDelegate : NSOutlineViewDelegate
